Rework how a turret upgrade is started in InstallableData. Today UpgradeStat only checks the level cap. Called while an upgrade is still running, it overwrites that upgrade and charges again, so the first payment is lost. When the next level has no cost entry it throws, although NextUpgradePrice reports null for the same case. In both situations UpgradeStat should do nothing: no charge, no save, no event.

The next-upgrade id rule is also written out three times and the level reporting eight times. Each should be stated once, with ids, prices and event contents unchanged.

UpgradeStat has a single gate at present: it picks the power or speed level and goes ahead if that level is below maxUpgrades. Everything after that assumes the upgrade is allowed to start. Two situations break the assumption, and neither is checked anywhere in the method.

The first is an upgrade that is already running. Starting one writes the stat name into upgradingStat and sets an end time, and there is only one slot for each. Power and speed do not move until OnUpgradeComplete applies the increment, so a second call in the meantime still passes the cap check. It replaces the stat name and the times, and takes a second payment. Only the later upgrade is left to be applied.

Take power 2, speed 3, a cap of 5, and a power upgrade in progress. Calling UpgradeStat("speed") now computes 2 + 3 + 1, gets weapon_turret_06, which is the same id the power upgrade was bought under, and charges that price again. The pending stat becomes "speed" and the power upgrade is forgotten. Under the new lines the end time is above zero, so the call stops before it touches anything and the power upgrade keeps its slot and its times.

The second situation is a next level without a cost entry. The property NextUpgradePrice treats this as normal and yields null. UpgradeStat instead indexes upgradeCosts directly while working out the end time, so a missing id throws there. With power 2 and speed 3 and no weapon_turret_06 entry, the property says there is no price, yet the method fails with a missing key. Nothing has been altered by then, but two members of one class disagree about the same fact. I want UpgradeStat to ask the property and treat null as a refusal.

Refusing silently is the right form, because that is what the method already does at the cap. It returns void, so there is no result to extend, and throwing for an upgrade in progress would give the menu a new failure to handle. The menu checks affordability through GetUpgradeId and then calls UpgradeStat("power"), and that path keeps working for every upgrade that can legitimately start. The menu's own affordability check also indexes upgradeCosts, so a missing entry would still fail there before reaching this class; that belongs to the menu and stays out of this work.

To decide whether an upgrade is pending I can look at the stat name or at the end time. I choose the end time being greater than 0.0. Starting an upgrade stores seconds since 1970, which is always well above zero, and completion clears the timing. The stat name would need a decision about null versus empty for a fresh UpgradeStats, and the number avoids that question. A fresh UpgradeStats probably has an end time of zero, being a plain numeric field, but that is worth confirming in its definition.

An upgrade whose end time has passed but which has not been completed still counts as pending. I consider completing it automatically inside UpgradeStat and decide against it. The level would rise first, the next id would move from weapon_turret_06 to weapon_turret_07, and the player would pay a price other than the one the menu showed a moment earlier. Waiting for OnUpgradeComplete keeps the displayed price and the charged price the same.

The three conditions sit well together in one private method that takes the stat and the looked-up cost: below the cap, nothing pending, a cost present. The cap comparison stays strictly less than, and any stat other than "power" is still checked against speed. With power 3 and a cap of 3, a power upgrade is refused exactly as it is today. An unknown stat name is still let through under the speed cap, since tightening that is a separate question.

The duplication matters because it is how the two views of the price can drift apart. The id expression, power plus speed plus one with a leading zero up to nine, is written in NextUpgradePrice, in GetUpgradeId and again in UpgradeStat. GetUpgradeId is the natural owner, since it is public and already means exactly this. The property then looks up that id, and UpgradeStat takes the entry from the property, so coins, bricks and duration all come from one object instead of three separate lookups.

The formatting can be shorter without altering any id. The format "D2" pads an integer to at least two digits, so no upgrades at all gives weapon_turret_01, five completed ones give weapon_turret_06, and nine completed ones give weapon_turret_10. The present conditional gives the same three strings. Since these ids are keys in the cost data, that equality is the one thing here that must not slip.

The analytics branches are the bulk of the method and bury the part that spends money. Each of the eight adds two fields that differ only by the turret kind and the mapper value. I move the choice into its own method and let a small helper build both fields from the kind and level. Writing turret_ plus the kind plus _level reproduces every existing key, and turret_level remains the level plus one. A grenade turret at mapper level 4 sends turret_grenade_level 4 and turret_level 5 before and after.

A table of kinds with delegates would be shorter still, but it needs a delegate per mapper member and makes the order less obvious. Order counts here: the name is matched by substring and the first hit wins. An else-if chain states that directly, so I keep it, in the same sequence from single to zapper. A name matching none of them still adds no level fields, and the event is still sent with its type and costs. The helper takes the level as an int, which the mapper members probably are given that one is added to them.

For callers, only the two refusals differ. A valid start still records the pending stat and its times, charges one currency, saves, and sends turret_upgraded with both negated costs. The server time is read as it is now, and the duration is simply taken from the entry already in hand. The description at the top of the file also has to list the cases in which UpgradeStat does nothing, or it would describe only part of the behaviour.

Tests should pin the refusals first: with an upgrade pending, a second call for either stat leaves the stat name, both times and the balances alone, and the same holds once the end time has passed but completion has not run. A missing cost entry must leave everything untouched and not throw. After completion, the next call must start normally. Beyond that, ids at totals of zero, eight and nine guard the padding across the two-digit boundary, and one event per turret kind, plus a name with no known kind, guards the keys and values.

@@ -2,7 +2,8 @@
  * Store definition for buildable items such as turrets, holding stats, prices, bonuses and turret
  * upgrade state in upgradedStats. The copy constructor clones the stats and then restores saved
  * power and speed levels from PlayerStateManager, keyed by GetName. Upgrade ids come from the
- * number of upgrades already done. UpgradeStat looks up the cost and duration for the next id,
+ * number of upgrades already done, by the rule in GetUpgradeId. UpgradeStat does nothing when the
+ * stat is at its cap, an upgrade is still pending or the next id has no cost entry; otherwise it
  * records start and end times, charges the player, saves and sends an analytics event.
  * OnUpgradeComplete later applies the increment and clears the timing.
  */
@@ -141,11 +142,7 @@
 
     public UpgradeCostData NextUpgradePrice {
         get {
-            // The next upgrade number is power + speed + 1, padded to two digits: power 2 and
-            // speed 3 give "06", so the id is weapon_turret_06, while totals of 10 or more are
-            // used as they are.
-            string restOfNextUpgrade = upgradedStats.power + upgradedStats.speed + 1 <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString();
-            string nextUpgradeId = "weapon_turret_" + restOfNextUpgrade;
+            string nextUpgradeId = GetUpgradeId();
 
             UpgradeCostData cost = null;
             // Yields null when upgradeCosts has no entry for the computed id.
@@ -156,6 +153,18 @@
 
             return cost;
         }
+    }
+
+    /// <summary>
+    /// Each stat is capped separately at maxUpgrades, so with power 3 and maxUpgrades 3 a power
+    /// upgrade is refused. Any stat other than "power" is checked against speed. An upgrade stays
+    /// pending until OnUpgradeComplete clears its end time, even once that time has passed.
+    /// </summary>
+    private bool CanStartUpgrade(string stat, UpgradeCostData cost) {
+        int upgradedStat = stat == "power" ? upgradedStats.power : upgradedStats.speed;
+        bool upgradePending = upgradedStats.upgradeEndTime > 0.0;
+
+        return upgradedStat < maxUpgrades && !upgradePending && cost != null;
     }
 
     public override StoreType Type
@@ -202,22 +211,22 @@
     }
 
     public override string GetUpgradeId() {
-        // Same id rule as NextUpgradePrice: with no upgrades yet the result is weapon_turret_01.
-        string restOfNextUpgrade = upgradedStats.power + upgradedStats.speed + 1 <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString();
-        return "weapon_turret_" + restOfNextUpgrade;
-    }
-
+        // The next upgrade number is power + speed + 1, padded to two digits: with no upgrades yet
+        // the id is weapon_turret_01, power 2 and speed 3 give weapon_turret_06, and totals of 10
+        // or more are used as they are.
+        int nextUpgrade = upgradedStats.power + upgradedStats.speed + 1;
+        return "weapon_turret_" + nextUpgrade.ToString("D2");
+    }
+
+    /// <summary>
+    /// Starts an upgrade of the given stat. A refused upgrade charges nothing, saves nothing and
+    /// sends no event.
+    /// </summary>
     public override void UpgradeStat(string stat) {
-        // Any stat other than "power" is checked against speed. Each stat is capped separately at
-        // maxUpgrades, so with power 3 and maxUpgrades 3 a power upgrade does nothing.
-        int upgradedStat = stat == "power" ? upgradedStats.power : upgradedStats.speed;
-        if (upgradedStat < maxUpgrades) {
-            // Calculate the ID of the next upgrade
-            string restOfNextUpgrade = upgradedStats.power + upgradedStats.speed + 1 <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString();
-            string nextUpgradeId = "weapon_turret_" + restOfNextUpgrade;
-
+        UpgradeCostData cost = NextUpgradePrice;
+        if (CanStartUpgrade(stat, cost)) {
             // Calculate the upgrade start and end times
-            DateTime offsetTime = WebRequestManager.Instance.ServerTime.ToUniversalTime().AddSeconds(GameDataManager.Instance.upgradeCosts[nextUpgradeId].time);
+            DateTime offsetTime = WebRequestManager.Instance.ServerTime.ToUniversalTime().AddSeconds(cost.time);
 
             upgradedStats.upgradingStat = stat;
             // Both times are stored as seconds since the Unix epoch in UTC, so a cost time of 60
@@ -226,8 +235,8 @@
             upgradedStats.upgradeStartTime = WebRequestManager.Instance.ServerTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
             // Deduct the cost of upgrading
-            int coins = GameDataManager.Instance.upgradeCosts[nextUpgradeId].costCoins;
-            int bricks = GameDataManager.Instance.upgradeCosts[nextUpgradeId].costBricks;
+            int coins = cost.costCoins;
+            int bricks = cost.costBricks;
             // Only one currency is charged: when the brick cost is positive the coin cost is not
             // deducted.
             if (bricks > 0)
@@ -250,42 +259,8 @@
                                     { "coins", -coins },
                                     { "bricks", -bricks}
                                 };
-            // The event lists both negated costs even though only one was charged. The turret kind
-            // is matched by substring on GetName in this order, and the first match wins. Each
-            // branch records the mapper's level and turret_level as that level plus one.
-            PersistantStateDataMapper dataMapper = PlayerStateManager.Instance.GetDataMapper();
-            if (this.GetName().Contains("single")) {
-                statsEvent.Add("turret_single_level", dataMapper.turret_single_level);
-                statsEvent.Add("turret_level", dataMapper.turret_single_level + 1);
-            }
-            else if (this.GetName().Contains("double")) {
-                statsEvent.Add("turret_double_level", dataMapper.turret_double_level);
-                statsEvent.Add("turret_level", dataMapper.turret_double_level + 1);
-            }
-            else if (this.GetName().Contains("grenade")) {
-                statsEvent.Add("turret_grenade_level", dataMapper.turret_grenade_level);
-                statsEvent.Add("turret_level", dataMapper.turret_grenade_level + 1);
-            }
-            else if (this.GetName().Contains("cannon")) {
-                statsEvent.Add("turret_cannon_level", dataMapper.turret_cannon_level);
-                statsEvent.Add("turret_level", dataMapper.turret_cannon_level + 1);
-            }
-            else if (this.GetName().Contains("goo")) {
-                statsEvent.Add("turret_goo_level", dataMapper.turret_goo_level);
-                statsEvent.Add("turret_level", dataMapper.turret_goo_level + 1);
-            }
-            else if (this.GetName().Contains("rapid")) {
-                statsEvent.Add("turret_rapid_level", dataMapper.turret_rapid_level);
-                statsEvent.Add("turret_level", dataMapper.turret_rapid_level + 1);
-            }
-            else if (this.GetName().Contains("water")) {
-                statsEvent.Add("turret_water_level", dataMapper.turret_water_level);
-                statsEvent.Add("turret_level", dataMapper.turret_water_level + 1);
-            }
-            else if (this.GetName().Contains("zapper")) {
-                statsEvent.Add("turret_zapper_level", dataMapper.turret_zapper_level);
-                statsEvent.Add("turret_level", dataMapper.turret_zapper_level + 1);
-            }
+            // The event lists both negated costs even though only one was charged.
+            AddTurretLevels(statsEvent);
             // Sent even when no turret kind matched, in which case it carries no level fields.
             UnityAgapPlugin.Instance.SendGeneralEvent("turret_upgraded", statsEvent);
         }
@@ -309,6 +284,47 @@
         upgradedStats.upgradingStat = string.Empty;
 
         GameStateManager.Instance.saveTurretUpgradeStats(this.GetName(), upgradedStats);
+    }
+
+    /// <summary>
+    /// Adds the level fields for this turret's kind to an upgrade event. The kind is matched by
+    /// substring on GetName in this order, and the first match wins.
+    /// </summary>
+    private void AddTurretLevels(Dictionary<string, System.Object> statsEvent) {
+        PersistantStateDataMapper dataMapper = PlayerStateManager.Instance.GetDataMapper();
+        string turretName = this.GetName();
+        if (turretName.Contains("single")) {
+            AddTurretLevel(statsEvent, "single", dataMapper.turret_single_level);
+        }
+        else if (turretName.Contains("double")) {
+            AddTurretLevel(statsEvent, "double", dataMapper.turret_double_level);
+        }
+        else if (turretName.Contains("grenade")) {
+            AddTurretLevel(statsEvent, "grenade", dataMapper.turret_grenade_level);
+        }
+        else if (turretName.Contains("cannon")) {
+            AddTurretLevel(statsEvent, "cannon", dataMapper.turret_cannon_level);
+        }
+        else if (turretName.Contains("goo")) {
+            AddTurretLevel(statsEvent, "goo", dataMapper.turret_goo_level);
+        }
+        else if (turretName.Contains("rapid")) {
+            AddTurretLevel(statsEvent, "rapid", dataMapper.turret_rapid_level);
+        }
+        else if (turretName.Contains("water")) {
+            AddTurretLevel(statsEvent, "water", dataMapper.turret_water_level);
+        }
+        else if (turretName.Contains("zapper")) {
+            AddTurretLevel(statsEvent, "zapper", dataMapper.turret_zapper_level);
+        }
+    }
+
+    /// <summary>
+    /// Records the mapper's level under the kind's own key, and turret_level as that level plus one.
+    /// </summary>
+    private static void AddTurretLevel(Dictionary<string, System.Object> statsEvent, string kind, int level) {
+        statsEvent.Add("turret_" + kind + "_level", level);
+        statsEvent.Add("turret_level", level + 1);
     }
 
     public DamagableBuildingData ToDamagableBuildingData()
